The character bundles and the enemy bundles are each written out twice by hand, once for loading and once for unloading, and the quest result character path is repeated on top of that. If someone adds or renames a bundle on one side only, it either stays in memory after the unload or gets unloaded without ever being loaded, and nothing flags the mismatch. Each of these two groups should have its contents stated in one place that both directions follow. Order, waiting behaviour and existing entry points must stay as they are. The NPC and UI groups are out of scope.

The character group is spelled out in full in two coroutine bodies. LoadCharBundlesProc awaits LoadBundleProc for thirteen literal paths, from "/Resources/Ika_dambara_jilk" to "/Resources/Ika_crabA", and UnloadCharBundlesProc awaits UnloadBundleProc for the same thirteen. The only thing keeping them in step is a comment telling the reader that a new character bundle has to go into both lists.

The enemy group has the same shape. LoadEnemyBundleSequence awaits twelve paths obtained from StringLookup.GetString2, ids 213404 to 213713, and then "/Resources/Quest/QuestResultChar1". UnloadEnemyBundleSequence repeats the twelve ids and the literal. These are harder to compare by eye than the character paths, because a wrong digit in an id looks just like a right one.

The result character path also appears a third time, at the end of LoadQuestBundleProc, where the comment already notes that the enemy sequence loads the same thing. So a rename of that one bundle has to be made in three places today, and missing any of them still compiles.

The two lists agree at the moment, so I am not chasing a wrong result. The weakness is that they agree only by discipline. Suppose a fourteenth character path is written into the load body and forgotten in the unload body. Under the present lines the load awaits fourteen bundles and the unload awaits thirteen, and the extra bundle is never asked to go. With one shared list, the same single addition gives fourteen loads and fourteen unloads.

The direct remedy is to hold each group's contents once and let both directions walk it. For the characters that is a plain static array, charBundlePaths, since every entry is a fixed literal. I keep the ten numbered names written out instead of building them from a counter: the first has no suffix, so a loop would need a special case, and a literal path can still be found with a text search.

For the enemies I prefer an iterator method, EnemyBundlePathList, over a second static array. A static array would call StringLookup.GetString2 for all twelve ids when the class is initialised, whereas today each lookup happens just before its own bundle is processed. An iterator returning IEnumerable<string> keeps that: the id 213437 is looked up only once the bundle for 213404 is done. It also lets the literal result character path follow the looked-up ones without any second mechanism.

An array of ids was the other candidate. It would be shorter, but the thirteenth entry has no id, so the sequence would need either a special tail in both directions, which brings back the duplication in miniature, or a table mixing two kinds of entry. Yielding finished path strings avoids both.

The walking itself goes into two small coroutines, LoadBundlePathsInOrderProc and UnloadBundlePathsInOrderProc. Each takes an IEnumerable<string>, which the array and the iterator both satisfy, and yields on StartCoroutine for every path. The arguments are the ones used now: null and false for a load, false for an unload. System.Collections.Generic is already imported, so nothing new is needed at the top.

I considered one walker with a flag for direction and decided against it. The two underlying calls take different arguments, and a call reading "in order, true" says less than a method whose name says load or unload. Two four-line loops are cheap, and what they repeat is not the data that could drift.

The four existing methods keep their names and their IEnumerator return type, and each simply returns the walker it needs. Elsewhere in the program LoadCharBundlesProc and UnloadCharBundlesProc are passed to StartCoroutine and yielded on, and that goes on working. Because they hand back the walker directly instead of starting it as another nested coroutine, there is no additional coroutine layer between the caller and the bundle calls. Calling one of them without starting it still loads nothing, since the walker's body does not run until it is advanced.

Tracing the enemy unload shows the order holds. Today it awaits the path for 213404, then 213437, and so on to 213713, and finishes with "/Resources/Quest/QuestResultChar1". Under the new lines UnloadBundlePathsInOrderProc asks EnemyBundlePathList for its first value, gets the path for 213404, awaits its unload, asks for the next, and ends on QuestResultCharBundlePath, which holds that same literal. Thirteen unloads, one after another, in the same sequence. For the characters, the first step is "/Resources/Ika_dambara_jilk" and the last "/Resources/Ika_crabA" in both directions, as now.

The NPC and UI groups stay alone on purpose. The header says their unload sequences start everything at once and finish without waiting, and the UI one does exactly that with bare StartCoroutine calls before its yield break. Passing them through the in-order unloader would make their callers wait longer, which is a change in behaviour and deserves its own decision. The character and enemy groups wait in both directions, so they fit one contract.

Two comments need care. The summary on UnloadCharBundlesProc tells people to maintain both lists, which stops being true, so it has to point at the shared list instead. The header should say that these two groups have one list each. The remark in LoadQuestBundleProc about the enemy sequence loading the same path as its final step remains correct, and using the constant there ties the two together by name, though the quest coroutine still makes its own separate request for that bundle.

A test should record the paths that reach LoadBundleProc and UnloadBundleProc for each group and check that the two recordings are equal, have thirteen entries and keep today's order. It should also check that a second bundle does not start before the first has finished, since that sequencing is the part a careless loop could lose. For the enemies it is worth running the load and unload twice in a row: each call to EnemyBundlePathList has to produce a fresh sequence from the beginning, and it does, because every method call creates a new enumerable.

@@ -5,6 +5,8 @@
  * Character bundles use fixed paths, while the enemy, NPC and UI sequences get their paths from
  * StringLookup.GetString2 by numeric id. Each load sequence waits for every bundle. The NPC and UI
  * unload sequences start all their unloads at once and finish without waiting on them.
+ * The character and enemy groups each have a single path list that both their load and their
+ * unload walk, so the two directions always cover the same bundles.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,32 @@
 using StaticHolders;
 
 public partial class AssetBundleManager : MonoBehaviour {
+
+	/// <summary>
+	/// Result-character bundle, shared by the quest chain and the enemy path list.
+	/// </summary>
+	const string QuestResultCharBundlePath = "/Resources/Quest/QuestResultChar1";
+
+	/// <summary>
+	/// Every character bundle, in the order in which they are loaded and unloaded.
+	/// </summary>
+	static readonly string[] charBundlePaths =
+	{
+		"/Resources/Ika_dambara_jilk",
+		"/Resources/Ika_dambara_jilk2",
+		"/Resources/Ika_dambara_jilk3",
+		"/Resources/Ika_dambara_jilk4",
+		"/Resources/Ika_dambara_jilk5",
+		"/Resources/Ika_dambara_jilk6",
+		"/Resources/Ika_dambara_jilk7",
+		"/Resources/Ika_dambara_jilk8",
+		"/Resources/Ika_dambara_jilk9",
+		"/Resources/Ika_dambara_jilk10",
+
+		"/Resources/Ika_popcorn",
+		"/Resources/Ika_girlShark",
+		"/Resources/Ika_crabA"
+	};
 
 	/// <summary>
 	/// Loads the character bundles, then the enemy bundles for the given mode, then the partial act
@@ -43,7 +71,7 @@
 		
 		// The result-character bundle is loaded last, after every other quest stage.
 		// LoadEnemyBundleSequence also loads this same path as its final step.
-		yield return StartCoroutine(LoadBundleProc( "/Resources/Quest/QuestResultChar1", null, false));		// 임시로직. 다른 Result Char 번들도 이런식으로 부르면 됨.
+		yield return StartCoroutine(LoadBundleProc( QuestResultCharBundlePath, null, false));		// 임시로직. 다른 Result Char 번들도 이런식으로 부르면 됨.
 	}
 
 	/// <summary>
@@ -52,43 +80,17 @@
 	/// </summary>
 	IEnumerator LoadCharBundlesProc() 			// 캐릭터 번들
 	{
-		yield return StartCoroutine(LoadBundleProc("/Resources/Ika_dambara_jilk", null, false));
-		yield return StartCoroutine(LoadBundleProc("/Resources/Ika_dambara_jilk2", null, false));
-		yield return StartCoroutine(LoadBundleProc("/Resources/Ika_dambara_jilk3", null, false));
-		yield return StartCoroutine(LoadBundleProc("/Resources/Ika_dambara_jilk4", null, false));
-		yield return StartCoroutine(LoadBundleProc("/Resources/Ika_dambara_jilk5", null, false));
-		yield return StartCoroutine(LoadBundleProc("/Resources/Ika_dambara_jilk6", null, false));
-		yield return StartCoroutine(LoadBundleProc("/Resources/Ika_dambara_jilk7", null, false));
-		yield return StartCoroutine(LoadBundleProc("/Resources/Ika_dambara_jilk8", null, false));
-		yield return StartCoroutine(LoadBundleProc("/Resources/Ika_dambara_jilk9", null, false));
-		yield return StartCoroutine(LoadBundleProc("/Resources/Ika_dambara_jilk10", null, false));
-
-		yield return StartCoroutine(LoadBundleProc("/Resources/Ika_popcorn", null, false));
-		yield return StartCoroutine(LoadBundleProc("/Resources/Ika_girlShark", null, false));
-		yield return StartCoroutine(LoadBundleProc("/Resources/Ika_crabA", null, false));
+		return LoadBundlePathsInOrderProc(charBundlePaths);
 	}
 
 	/// <summary>
 	/// Unloads the same thirteen paths that LoadCharBundlesProc loads, in the same order, waiting
-	/// for each one. Adding a character bundle means adding it to both lists so the load and unload
-	/// sets stay matched.
+	/// for each one. Both methods walk charBundlePaths, so a new character bundle is added there
+	/// and nowhere else.
 	/// </summary>
 	IEnumerator UnloadCharBundlesProc() 			// 캐릭터 번들
 	{
-		yield return StartCoroutine(UnloadBundleProc("/Resources/Ika_dambara_jilk", false));
-		yield return StartCoroutine(UnloadBundleProc("/Resources/Ika_dambara_jilk2", false));
-		yield return StartCoroutine(UnloadBundleProc("/Resources/Ika_dambara_jilk3", false));
-		yield return StartCoroutine(UnloadBundleProc("/Resources/Ika_dambara_jilk4", false));
-		yield return StartCoroutine(UnloadBundleProc("/Resources/Ika_dambara_jilk5", false));
-		yield return StartCoroutine(UnloadBundleProc("/Resources/Ika_dambara_jilk6", false));
-		yield return StartCoroutine(UnloadBundleProc("/Resources/Ika_dambara_jilk7", false));
-		yield return StartCoroutine(UnloadBundleProc("/Resources/Ika_dambara_jilk8", false));
-		yield return StartCoroutine(UnloadBundleProc("/Resources/Ika_dambara_jilk9", false));
-		yield return StartCoroutine(UnloadBundleProc("/Resources/Ika_dambara_jilk10", false));
-
-		yield return StartCoroutine(UnloadBundleProc("/Resources/Ika_popcorn", false));
-		yield return StartCoroutine(UnloadBundleProc("/Resources/Ika_girlShark", false));
-		yield return StartCoroutine(UnloadBundleProc("/Resources/Ika_crabA", false));
+		return UnloadBundlePathsInOrderProc(charBundlePaths);
 	}
 
 	/// <summary>
@@ -97,19 +99,28 @@
 	/// </summary>
 	IEnumerator LoadEnemyBundleSequence()
 	{
-		yield return StartCoroutine(LoadBundleProc(StringLookup.GetString2(213404), null, false));
-		yield return StartCoroutine(LoadBundleProc(StringLookup.GetString2(213437), null, false));
-		yield return StartCoroutine(LoadBundleProc(StringLookup.GetString2(213470), null, false));
-		yield return StartCoroutine(LoadBundleProc(StringLookup.GetString2(213503), null, false));
-		yield return StartCoroutine(LoadBundleProc(StringLookup.GetString2(213536), null, false));
-		yield return StartCoroutine(LoadBundleProc(StringLookup.GetString2(213569), null, false));
-		yield return StartCoroutine(LoadBundleProc(StringLookup.GetString2(213592), null, false));
-		yield return StartCoroutine(LoadBundleProc(StringLookup.GetString2(213613), null, false));
-		yield return StartCoroutine(LoadBundleProc(StringLookup.GetString2(213638), null, false));
-		yield return StartCoroutine(LoadBundleProc(StringLookup.GetString2(213663), null, false));
-		yield return StartCoroutine(LoadBundleProc(StringLookup.GetString2(213688), null, false));
-		yield return StartCoroutine(LoadBundleProc(StringLookup.GetString2(213713), null, false));
-		yield return StartCoroutine(LoadBundleProc("/Resources/Quest/QuestResultChar1", null, false));
+		return LoadBundlePathsInOrderProc(EnemyBundlePathList());
+	}
+
+	/// <summary>
+	/// Every enemy bundle path, in the order in which they are loaded and unloaded. It is an
+	/// iterator so that each id is looked up only when its bundle's turn comes.
+	/// </summary>
+	static IEnumerable<string> EnemyBundlePathList()
+	{
+		yield return StringLookup.GetString2(213404);
+		yield return StringLookup.GetString2(213437);
+		yield return StringLookup.GetString2(213470);
+		yield return StringLookup.GetString2(213503);
+		yield return StringLookup.GetString2(213536);
+		yield return StringLookup.GetString2(213569);
+		yield return StringLookup.GetString2(213592);
+		yield return StringLookup.GetString2(213613);
+		yield return StringLookup.GetString2(213638);
+		yield return StringLookup.GetString2(213663);
+		yield return StringLookup.GetString2(213688);
+		yield return StringLookup.GetString2(213713);
+		yield return QuestResultCharBundlePath;
 	}
 
 	/// <summary>
@@ -118,19 +129,7 @@
 	/// </summary>
 	IEnumerator UnloadEnemyBundleSequence()
 	{
-		yield return StartCoroutine(UnloadBundleProc(StringLookup.GetString2(213404), false));
-		yield return StartCoroutine(UnloadBundleProc(StringLookup.GetString2(213437), false));
-		yield return StartCoroutine(UnloadBundleProc(StringLookup.GetString2(213470), false));
-		yield return StartCoroutine(UnloadBundleProc(StringLookup.GetString2(213503), false));
-		yield return StartCoroutine(UnloadBundleProc(StringLookup.GetString2(213536), false));
-		yield return StartCoroutine(UnloadBundleProc(StringLookup.GetString2(213569), false));
-		yield return StartCoroutine(UnloadBundleProc(StringLookup.GetString2(213592), false));
-		yield return StartCoroutine(UnloadBundleProc(StringLookup.GetString2(213613), false));
-		yield return StartCoroutine(UnloadBundleProc(StringLookup.GetString2(213638), false));
-		yield return StartCoroutine(UnloadBundleProc(StringLookup.GetString2(213663), false));
-		yield return StartCoroutine(UnloadBundleProc(StringLookup.GetString2(213688), false));
-		yield return StartCoroutine(UnloadBundleProc(StringLookup.GetString2(213713), false));
-		yield return StartCoroutine(UnloadBundleProc("/Resources/Quest/QuestResultChar1", false));
+		return UnloadBundlePathsInOrderProc(EnemyBundlePathList());
 	}
 
 	/// <summary>
@@ -197,4 +196,28 @@
 		StartCoroutine(UnloadBundleProc(StringLookup.GetString2(214071), false));
 		yield break;
 	}
+
+	/// <summary>
+	/// Loads the given paths one at a time, in list order. The next path is not requested from the
+	/// list until the bundle before it has finished loading.
+	/// </summary>
+	IEnumerator LoadBundlePathsInOrderProc( IEnumerable<string> paths )
+	{
+		foreach (string path in paths)
+		{
+			yield return StartCoroutine(LoadBundleProc(path, null, false));
+		}
+	}
+
+	/// <summary>
+	/// Unloads the given paths one at a time, in list order, waiting for each unload. A caller that
+	/// yields on this coroutine resumes only after the last one is done.
+	/// </summary>
+	IEnumerator UnloadBundlePathsInOrderProc( IEnumerable<string> paths )
+	{
+		foreach (string path in paths)
+		{
+			yield return StartCoroutine(UnloadBundleProc(path, false));
+		}
+	}
 }
